When a player picks two cards that are not a pair, the second card is never really shown. The round is reset as soon as the second pick comes in, so all covers start fading back in while the second card's own fade-out has barely begun. The player cannot see what they turned over, which is the core of a memory game. After two picks, both cards should stay open for a short, adjustable moment before the round resets. Picks made during that moment must not score or spill into the next round.

Each card handler plays the click sound, sets its flag, starts a one-second `DOFade(0f, 1f)` on its cover and raises `counter`. On the second pick, a handler scores if its fixed partner's flag is also set. `Update` then reacts to `counter == 2` on that frame or the next. It sets `counter` to 0, passes an inner `if (counter == 0)` that can never fail, starts `DOFade(1f, 1f)` on all ten covers and clears all ten flags.

The trouble is timing. Nothing stands between the second pick and the reset. The second cover's fade to transparent starts on the same frame, or one frame before, as the fade back to opaque on the same image. The two tweens then fight over the same alpha, and the later one wins. Take picks 1 then 2, a miss. Today, card 2's cover drops maybe a frame's worth of alpha and then climbs back to 1, so card 2 is at most glimpsed. Card 1 had its full second only if the player waited that long between picks. On a match the problem is hidden, because the handler deactivates both covers and shows the k#t objects. So the bug only bites on misses, which is most of the game.

The fix is to delay the reset, not to change the handlers. The reset block in `Update` already runs every frame while `counter` sits at 2. That makes it a natural place to count down a reveal time. I add a serialized `gosterimSuresi` (default 1.5 seconds) and a private accumulator `turBekleme`. While `counter` is at 2 or more, `Update` adds `Time.deltaTime` to the accumulator. Only when it reaches `gosterimSuresi` does it zero `counter` and the accumulator, fade the covers back in and clear the flags. The fade and flag lines themselves stay as they are. They simply move under the new condition instead of the dead `counter == 0` check. A value of 1.5 lets the one-second fade-out finish and leaves the open card fully visible for about half a second. Because the field is public like everything else here, a designer can tune it in the inspector. Existing scenes pick up 1.5 from the initializer.

I considered another route: reset `counter` and the flags at once and only delay the fade-back with a tween delay. That keeps input flowing, but it leaves delayed fade-ins pending on covers the player may pick again in the next round. A fresh fade-out would then be overridden mid-round. Solving that would mean killing tweens from every handler. Holding the round open in `Update` avoids all of that and touches none of the ten handlers.

What about clicks during the wait? If `counter` stays at 2, a third pick makes it 3. That is why the outer test changes from `counter == 2` to `counter >= 2`. With plain equality, a pick during the reveal would leave `counter` at 3 forever and the board would freeze. With `>=`, the round still ends on time. Every handler's scoring test requires `counter == 2`, so an extra pick can never score, even when it completes a pair with a flag still set. Example: pick 1, then 2 (miss, `counter` 2), then 3 during the reveal. Now `k2b` and `k3b` are both true, but `counter` is 3, so no 100 points are added. When the reveal ends, all flags, including `k3b`, are cleared. Card 3's cover, which had just started fading out, fades back in with the rest. The extra pick is wasted rather than carried into the next round, which is the behaviour I want.

On a match the same wait applies. For picks 4 then 1, the handler adds 100, deactivates both covers and shows the k#t objects at once. `Update` then waits `gosterimSuresi` before clearing flags. Fading the inactive covers is harmless, as it was before. During that wait extra picks again score nothing. The score reaches 500 through the handler exactly as before, so the game-over panel and the clock logic further down in `Update` need no change. The clock keeps running during reveals, which seems fair since reveals are part of play time.

Edge cases: if someone sets `gosterimSuresi` to 0, the first `Update` after the second pick resets right away, which is today's behaviour. A value below one second shortens the visible moment but still works. A pick on the same card twice still yields `counter` 2 with no partner flag, so it is a miss, then waits and resets. `turBekleme` is zeroed together with `counter`, so each round starts its wait from nothing. A reload through `tekrarOyna10Araba` rebuilds `counter` from its scene value and `turBekleme` from its initializer anyway.

Several comments become false and need mending. The header says `Update` resets the round as soon as it sees `counter` at 2. The flag summary says flags clear after every two picks. The `counter` summary says the reset happens at 2. Card 1's comments say the cover fades back "after the round" and explain the scoring test without mentioning extra picks. I reword each to describe the reveal wait. I also add a note in card 1's comment that picks during the reveal push `counter` past 2 and fail the test, since the other handlers refer back to card 1.

A test should pin down three things. First, after a miss, `counter` stays at 2 and the flags stay set until `gosterimSuresi` of frame time has passed, and only then return to 0 and false. Second, a third pick during the reveal leaves `puan` unchanged even if it completes a pair. Third, `counter` is 0 once the reveal ends, even after such an extra pick. A match should still add exactly 100 at the moment of the second pick, not after the wait.

@@ -2,8 +2,10 @@
  * Runs a timed pair-matching board of ten cards in five fixed pairs: 1–4, 2–3, 5–9, 6–10 and 7–8.
  * Each card handler fades that card's cover out, marks the card picked and raises counter. When it
  * is the second pick and its fixed partner is also marked, both covers are hidden for good, both
- * k#t objects are shown and 100 points are added. Update then sees counter at 2 and resets the
- * round, fading every cover back in and clearing every flag. Update also runs the 60-second clock
+ * k#t objects are shown and 100 points are added. Update then sees counter at 2, leaves both picks
+ * open for a short reveal time so the second card can actually be seen, and only then resets the
+ * round, fading every cover back in and clearing every flag. Picks made during the reveal push
+ * counter past 2 and score nothing. Update also runs the 60-second clock
  * and shows the game-over panel on a full score or when time runs out.
  */
 using DG.Tweening;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Picked-this-round flags, one per card. A pair scores only when both partner flags are true
-    /// on the second pick, and Update clears all of them after every two picks.
+    /// on the second pick, and Update clears all of them once the reveal after every two picks ends.
     /// </summary>
     public bool k1b = false;
     public bool k2b = false;
@@ -75,11 +77,23 @@
     public GameObject oyunBittiMenuImg;
 
     /// <summary>
-    /// counter is the number of picks since Update's last reset, which happens at 2; puan is the
-    /// score, 100 per matched pair.
+    /// counter is the number of picks since Update's last reset, which happens gosterimSuresi
+    /// seconds after it reaches 2 (extra picks meanwhile can take it above 2); puan is the score,
+    /// 100 per matched pair.
     /// </summary>
     public int counter = 0;
     public int puan = 0;
+
+    /// <summary>
+    /// Seconds both picked cards stay open before Update closes them again. It is longer than the
+    /// one-second cover fade-out so the second card is fully shown for a moment.
+    /// </summary>
+    public float gosterimSuresi = 1.5f;
+
+    /// <summary>
+    /// Time already waited in the current reveal; Update zeroes it together with counter.
+    /// </summary>
+    private float turBekleme = 0f;
 
     private AudioSource sesler1;
 
@@ -96,11 +110,13 @@
         // Order matters: the flag is set and counter raised before the test, so the test already
         // sees this card as picked. Example: pick 4 then 1. Card 4 leaves counter at 1; card 1
         // makes it 2 with k4b and k1b both true, so 100 is added. Picking card 1 twice also gives
-        // counter 2, but k4b is false, so it counts as a miss.
+        // counter 2, but k4b is false, so it counts as a miss. A pick made while Update is still
+        // showing the previous two cards makes counter 3 or more, so the test fails and nothing
+        // is scored.
         sesler1.PlayOneShot(tiklamaMusic1);
         k1b = true;
-        // Fades the cover to transparent over one second; Update fades it back after the round
-        // unless a match has already deactivated it.
+        // Fades the cover to transparent over one second; Update fades it back once the round's
+        // reveal time has passed, unless a match has already deactivated it.
         k1o.GetComponent<Image>().DOFade(0f, 1f);
         counter++;
         if (k4b && k1b && counter == 2)
@@ -271,16 +287,22 @@
 
     private void Update()
     {
-        if (counter == 2)
-        {
-            // Ends the round once two picks are in, matched or not. The inner check always passes
-            // because counter was just set to 0. Example: pick 1 then 2, which is not a pair, so
-            // both covers fade back in and both flags are cleared. A matched pair's flags are
-            // cleared here too, after the handler has already scored it.
-            counter = 0;
-
-            if (counter == 0)
+        if (counter >= 2)
+        {
+            // Ends the round once two picks are in, matched or not, but only after the reveal
+            // time has run out. Covers fade out over one second, so resetting in the same frame
+            // as the second pick would start the fade back in before the second card was ever
+            // shown. While waiting, counter stays at 2 or above, so any extra pick fails the
+            // handlers' counter == 2 test and scores nothing. Example: pick 1 then 2, which is not
+            // a pair; both stay open for gosterimSuresi seconds, then both covers fade back in and
+            // both flags are cleared. A matched pair's flags are cleared here too, after the
+            // handler has already scored it.
+            turBekleme += Time.deltaTime;
+
+            if (turBekleme >= gosterimSuresi)
             {
+                counter = 0;
+                turBekleme = 0f;
 
                 k1o.GetComponent<Image>().DOFade(1f, 1f);
                 k2o.GetComponent<Image>().DOFade(1f, 1f);
